A click on a file's ItemLinked cell always runs the open or go-to command for the associated item, even when the cell's value says there is no linked item. Clicking a cell that offers no link should do nothing, with or without shift. Clicks on linked cells, and the tooltips, should stay as they are, so that hint and click always agree.

OnHotCellClicked receives the row, the property definition and the value, but the only argument it looks at is shiftKeyDown. With shift held it creates and executes OpenAssociatedItemCommand; otherwise it takes the go-to path. The comment there says neither command is given the row or value and each works from its own context, so once one starts it has no way of learning that the clicked cell carried no link. The tooltip method, by contrast, tests the cell: the system name must be ItemLinked and the value, as a string, must be True. The click is the odd one out.

The handler is registered for the ItemLinked column of files, so the case that matters is that column with a value of false. Take ItemLinked, false and no shift: today the tooltip is returned unchanged, yet the click still goes down the navigation path. With a check in front, the same click returns before any command is created. Take ItemLinked, true and shift held: the check passes and OpenAssociatedItemCommand executes as it does now. The explorer probably asks IsHotCell before passing a click on, which would hide the problem in ordinary use, but the handler should not depend on that when it is handed everything it needs to decide for itself.

I want the click to ask IsHotCell rather than repeat the ItemLinked and True comparison, because that method already exists to answer exactly this question. The tooltip still spells the comparison out for itself, and leaving it that way would let the hint and the click drift apart the next time the rule changes. So I have it ask IsHotCell too, and the explanation of the boolean being compared as text moves to that method, where the rule lives. Passing the row or value into the commands would be the other route, but it means changing how they work out their target, which is a much larger matter than refusing a click that has no link behind it.

A null value needs no separate handling: it does not count as a link, so the click is ignored and the tooltip comes back as it was supplied. A different system name is treated the same way. The message text and the newline in front of it are not touched. The one thing to confirm is that the explorer passes the cell's actual value with the click, as the parameter's description says, since a linked cell arriving with null would now be ignored.

Tests should pin down that false and null values for ItemLinked start neither command, with shift and without, and that a true value still picks open or go-to according to shift. Since the commands are created directly inside the method, that probably takes a check in the running explorer. The tooltip is easy to cover alone: true appends the message, while false and null return the incoming text.

@@ -23,9 +23,9 @@
 		{
 			// add the tooltip if this is the item link cell
 			string tooltip = currentToolTip;
-			// The column holds a boolean, so its string form is compared against "True"; any other
-			// value or null leaves the tooltip unchanged.
-			if (propDef.SystemName == "ItemLinked" && currentValue != null && currentValue.ToString() == "True")
+			// The hint is only offered on a cell that OnHotCellClicked will act on; any other cell
+			// leaves the tooltip unchanged.
+			if (IsHotCell(explorerObject, propDef, currentValue))
 			{
 				// Appended on a new line so any tooltip text already supplied by other handlers is
 				// kept.
@@ -43,8 +43,10 @@
 		/// <returns></returns>
 		public bool IsHotCell(Connectivity.Explorer.Framework.IExplorerObject row, Connectivity.Request.Foundation.Currency.PropertyDefinition propDef, object currentValue)
 		{
-			// Uses the same test as GetHotCellToolTip, so a cell shows the link hint exactly when
-			// it is clickable.
+			// The one test for a link cell: the ItemLinked column with a value of true.
+			// GetHotCellToolTip and OnHotCellClicked both ask it, so a cell shows the link hint
+			// exactly when it is clickable.  The column holds a boolean, so its string form is
+			// compared against "True"; null or any other value is not a link.
 			bool isHotCell = false;
 
 			// must have the right property definition and a value of "true"
@@ -60,6 +62,7 @@
 
 		/// <summary>
 		/// Handle a click on a cell.  It opens the associated item or goes to it.
+		/// A click on a cell without a hotlink is ignored.
 		/// </summary>
 		/// <param name="row">The row</param>
 		/// <param name="propDef">The column</param>
@@ -67,8 +70,14 @@
 		/// <param name="shiftKeyDown">Whether or not the shiftKey is down.</param>
 		public void OnHotCellClicked(Connectivity.Explorer.Framework.IExplorerObject row, Connectivity.Request.Foundation.Currency.PropertyDefinition propDef, object currentValue, bool shiftKeyDown)
 		{
+			// Neither command below is given the row or value, so each works from its own context
+			// and cannot tell that the clicked cell has no link.  That has to be checked here.
+			if (!IsHotCell(row, propDef, currentValue))
+			{
+				return;
+			}
+
 			// Shift-click opens the associated item; a plain click navigates to it instead.
-			// Neither command is given the row or value, so each works from its own context.
 			if (shiftKeyDown)
 			{
 				OpenAssociatedItemCommand openCommand = new OpenAssociatedItemCommand();
